In the spread results report, an item with no calculation result and no highlight of its own is left without any colour, even when it is clearly a top-level parent, a formula line or a child. Rows that belong to the same block can therefore look different only because one of them has no figures. Such items should get the colour that the formatting settings give to their place in the schedule. Items with their own highlight, and items that have a result, must keep the colours they have today. Estimated figures must not change.

The colour of a spread item comes from two places in CreateSpreadResultItem. If the item carries a highlight, that one is stored and nothing else is considered. Otherwise the colour is computed by GetHighlight, but that call sits inside the block that runs only when itemResults contains the item's id. An item outside that lookup never reaches the call, so its Highlight stays at the default next to EstimatedRate and EstimatedTotal.

For the two estimated figures that makes sense, because they can only come from a result. For the colour it is mostly an accident of nesting. GetHighlight needs the result for just two inputs, whether the line is a summation and whether it is a formula. The parent and child checks use EffectiveParentId and the parentIds set, and both are available whether or not anything has been calculated. So the report throws away a colour it could work out.

Take an item with no highlight, an EffectiveParentId of Guid.Empty, and its id present in directParentItems but absent from itemResults. Today its Highlight is never assigned. With the new code it goes through the chain with both line flags false, passes the summation check and returns formatting.ParentHighlight. If the same item does have a result with IsSummation true, it gets SumHighlight both before and after, since the result's flags are still used whenever there is one.

A second example is an item whose Mode is CostScheduleItemMode.Formula, with a parent but no result. Today it also gets nothing. Afterwards it gets CostScheduleFormulaHighlight, because the formula check comes before the child check. That matches how a calculated formula line under a parent is coloured. The mode is a fair stand-in for the missing IsFormula flag, as this method already fills the DTO's own IsFormula from the same comparison. When a result exists I keep reading its flag instead, so a possible disagreement between the two cannot alter a colour that is already shown.

The summation flag has no such substitute that I can rely on. Nothing I use here tells me from the item alone that it is a summation line, so I pass false when the result is missing. The item then falls through to the parent, formula or child rule. That is a deliberate limit: guessing would risk putting SumHighlight on a row that does not sum anything, while a structural colour is at least true of the row's position.

I put the choice of flags in a small private method, GetSpreadItemHighlight, rather than changing GetHighlight. GetHighlight takes an ICostScheduleItem and two booleans and holds only the order of the rules. Making it accept a calculation result would tie it to direct cost results, and copying its rules into a second chain for uncalculated items would let the two orders drift apart. With the helper there is still one chain, and the only new decision is what to pass to it.

In CreateSpreadResultItem I look the result up once with TryGetValue before the colour is chosen, and use the returned boolean to guard the estimated figures. The explicit highlight keeps its own branch and its cast to SerializableColor, with the computed colour in the else. GetHighlight would return the item's own highlight as well, but keeping the branch leaves the stored form of an explicit colour exactly as it is. The figures are assigned under the same condition as before, from the same result.

Not every row ends up coloured. An item with no parent, no entry in directParentItems, no formula mode and no result still reaches the final null, which is right because no rule describes it. A text-only row under a parent does change if it has no result: it now gets ChildHighlight. I think that is what is wanted, since such a row sits in the same block as its siblings, but it is the most noticeable difference in the output. The caller in the spread results report needs no change, as the signature of CreateSpreadResultItem stays the same.

Some comments need to move with the behaviour. The one saying that a highlight is only computed for items with a calculation result becomes false and goes away. The summary that says fields keep their defaults when a lookup has no entry needs the colour named as an exception. The header and the summary of GetHighlight should also say that the chain applies without a result.

Tests should pin down items missing from itemResults: a top-level parent gets ParentHighlight, a child gets ChildHighlight, a formula child gets CostScheduleFormulaHighlight, and a standalone item gets null, all with the estimated fields still at their defaults. One case should give an uncalculated item its own highlight and check that it wins. Another should give an item a result with IsSummation true and check that SumHighlight is still chosen, which guards the existing path.

@@ -3,7 +3,8 @@
  * spread item takes its formatting flags from the cost schedule item and then adds estimated,
  * escalation and spread figures, looked up by item id in dictionaries passed in by the caller.
  * When an item has no highlight of its own, a colour is picked from the formatting settings
- * through an ordered chain. Code-set and user-column data is read from repositories by project id.
+ * through an ordered chain, whether or not the item has a calculation result. Code-set and
+ * user-column data is read from repositories by project id.
  * When the requested code set is missing or unknown, the first code set by name is used instead.
  */
 using System;
@@ -42,8 +43,9 @@
 	{
 		/// <summary>
 		/// Each of the three lookups is optional. If an item has no entry in one of them, the DTO
-		/// fields that lookup would fill keep their defaults. ContributesToTotal is false for a
-		/// hidden item even when the item itself contributes.
+		/// fields that lookup would fill keep their defaults. The highlight is the exception: an
+		/// item with no calculation result still gets a colour from its place in the schedule.
+		/// ContributesToTotal is false for a hidden item even when the item itself contributes.
 		/// </summary>
 		private SpreadResultReportItemDto CreateSpreadResultItem(
 			IDirectCostScheduleItem item,
@@ -70,24 +72,23 @@
 				IsUnderlined = item.Underline,
 				IsItalics = item.Italics
 			};
-			// A highlight set on the item always wins and is stored in its serializable form, so
-			// the computed highlight below is skipped for it.
+			var hasItemResult = itemResults.TryGetValue(item.Id, out var itemResult);
+
+			// A highlight set on the item always wins and is stored in its serializable form. Any
+			// other item gets a computed highlight, even when it has no calculation result.
 			if (item.Highlight.HasValue)
 			{
 				spreadResultItem.Highlight = (SerializableColor)item.Highlight;
 			}
-
-			if (itemResults.ContainsKey(item.Id))
-			{
-				spreadResultItem.EstimatedRate = itemResults[item.Id].EstimatedRate;
-				spreadResultItem.EstimatedTotal = itemResults[item.Id].EstimatedTotal;
-
-				// A highlight is only computed for items that have a calculation result, so an
-				// item with no result and no highlight of its own gets none.
-				if (!item.Highlight.HasValue)
-				{
-					spreadResultItem.Highlight = GetHighlight(item, formatting, itemResults[item.Id].IsSummation, itemResults[item.Id].IsFormula, directParentItems);
-				}
+			else
+			{
+				spreadResultItem.Highlight = GetSpreadItemHighlight(item, itemResult, formatting, directParentItems);
+			}
+
+			if (hasItemResult)
+			{
+				spreadResultItem.EstimatedRate = itemResult.EstimatedRate;
+				spreadResultItem.EstimatedTotal = itemResult.EstimatedTotal;
 			}
 
 			if (escalationResultsByItemId.TryGetValue(item.Id, out var escalationResults))
@@ -145,7 +146,8 @@
 		/// The checks run in a fixed order: explicit highlight, summation line, top-level parent,
 		/// formula line, child, then null. A top-level parent that is also a formula line gets
 		/// ParentHighlight. A formula line that has a parent gets the formula highlight, not
-		/// ChildHighlight.
+		/// ChildHighlight. Both line flags come from the caller, so an item that has no
+		/// calculation result can go through the same chain.
 		/// </summary>
 		private Color? GetHighlight(ICostScheduleItem costScheduleItem, FormattingDto formatting, bool isSummationLine, bool isFormulaLine, HashSet<Guid> parentIds)
 		{
@@ -156,6 +158,27 @@
 			if (costScheduleItem.EffectiveParentId != Guid.Empty) return formatting.ChildHighlight;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the line flags for GetHighlight. They come from the calculation result when there
+		/// is one. Without a result the formula flag is taken from the item's mode instead.
+		/// </summary>
+		private Color? GetSpreadItemHighlight(
+			IDirectCostScheduleItem item,
+			IDirectCostScheduleItemCalculationResult itemResult,
+			FormattingDto formatting,
+			HashSet<Guid> directParentItems)
+		{
+			if (itemResult == null)
+			{
+				// Only a result can mark an item as a summation line, so an item without one is
+				// coloured as a parent, formula or child line.
+				var isFormulaLine = item.Mode == CostScheduleItemMode.Formula;
+				return GetHighlight(item, formatting, false, isFormulaLine, directParentItems);
+			}
+
+			return GetHighlight(item, formatting, itemResult.IsSummation, itemResult.IsFormula, directParentItems);
 		}
 
 		/// <summary>
